Every error page carries the same browser title, "Error" and the site name, whether a page was missing, access was refused or the server failed. Visitors and administrators cannot tell the cases apart from a tab, bookmark or history entry. Let a site pass the HTTP status in a `code` query-string value, such as `?code=404`, and have the title name the common errors. Other requests keep today's title.

`Render` fills one parameter set, puts a title into it and hands it to the `DefaultHeader` section before the page body and to `DefaultFooter` after it. The title comes from the fixed format "Error - {0}" and the site name, so nothing about the request can influence it. With a site called "Site", a request with `?code=404` gives "Error - Site" today, and so does one with `?code=500` or with no query string at all. The need follows directly from that constant word.

I want the word before the dash to depend on the `code` value while the rest of the title keeps its shape. A query-string value suits this because a site can configure a separate redirect address for each status and put the number there itself. Reading the status from the response would be less work for the administrator, but after a redirect the error page is a fresh request of its own, so its status probably says nothing about the original failure. Putting the caller's own text into the title is also a poor fit: titles would then vary with whatever a link happens to say. A small fixed set of names for known codes keeps the wording in one place.

I choose 400, 401, 403, 404, 500 and 503 as the codes worth naming, with 401 and 403 sharing "Access Denied" because the visitor sees the same thing in both cases. With the same site, `?code=404` then gives "Page Not Found - Site" and `?code=503` gives "Service Unavailable - Site". A `switch` on the raw string is enough. A missing value is null and lands in the default branch, and so do an empty value, "999", "abc" and a repeated parameter, which arrives joined as "404,404". All of these still give "Error - Site", so no parsing or exception handling is needed.

The trial suffix is built from whatever `Parameters["Title"]` already holds, so it follows the more specific title without being touched: a demo site gets "Page Not Found - Site" and then the same suffix as now. Header and footer keep sharing the one parameter set, so both receive the same text. The comment that says every error gets the same title stops being true and has to describe the new rule. I leave the response status alone, since `code` only describes an error for the title and should not decide what the server answers.

Tests should pin down the exact title for each named code, the unchanged "Error - Site" for a missing, empty, unknown or repeated value, and the suffix following a named title under a demo licence. One thing still has to be checked: whether any existing link to this page already uses a `code` parameter for another purpose, because a value such as 404 there would now change the title.

@@ -50,9 +50,11 @@
 		{
 
 			IDictionary Parameters = base.GetLayoutProvider().GetParameterSet();
-			// Every error gets the same title, for example "Error - Site" when SiteName is "Site".
+			// The title names the error given by the "code" query value, for example
+			// "Page Not Found - Site" for code=404 when SiteName is "Site". Without a known code
+			// it is "Error - Site".
 			// The header and the footer both receive this one parameter set.
-			Parameters["Title"] = string.Format("Error - {0}",ForumApplication.SiteName);
+			Parameters["Title"] = string.Format("{0} - {1}", this.GetErrorName(), ForumApplication.SiteName);
 			if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo) {
 				// Trial licences add the remaining days to the title, for example "Error - Site --
 				// RalbeTo Forums Trial Version (12 Days Left)".
@@ -61,6 +63,30 @@
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultHeader", Parameters));
 			base.Render(writer);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("DefaultFooter", Parameters));
+		}
+
+		/// <summary>
+		/// Names the error for the page title. A site can redirect each HTTP status to this page
+		/// with its number in the query string, for example "?code=404". A missing or unknown
+		/// code gives the general name "Error".
+		/// </summary>
+		private string GetErrorName()
+		{
+			switch (this.Request.QueryString["code"]) {
+				case "400":
+					return "Bad Request";
+				case "401":
+				case "403":
+					return "Access Denied";
+				case "404":
+					return "Page Not Found";
+				case "500":
+					return "Server Error";
+				case "503":
+					return "Service Unavailable";
+				default:
+					return "Error";
+			}
 		}
 
 		private void inner_RenderCallback(HtmlTextWriter writer)
